The array forms of encrypt, decrypt and MD5 always process the whole input array and write their result at the start of the output array. A caller with a partly filled buffer, or a header in front of the data, has to cut out an exact-length copy first.

Let callers encrypt, decrypt and hash part of a byte array, and choose where the encrypted or decrypted result lands. They also need a way to learn the encrypted size beforehand. When decryption of a part fails, say so with a cryptographic exception. Existing calls must behave as they do now.

The array methods on AESEngine look like buffer operations: the caller supplies an output array and gets back a byte count. The output side does work that way, because the destination may be longer than the result and the returned count says how much of it is meaningful. The input side does not. Both Encrypt and Decrypt cast the incoming Array to byte[] and hand all of it to RijndaelSimple, so the count returned by one call has no place in the next.

The cost shows as soon as one buffer serves a round trip. Take the 13 bytes of "Tank level 42" encrypted into a 64-byte array. Encrypt returns 16, and the other 48 bytes are whatever was there before. Passing that array to Decrypt submits all 64 bytes as ciphertext. The result is then a failed decryption or bytes that are not the original text, and not a clean 13. The existing tests for this class already work around it with cipher.Take(cipherLength).ToArray() before decrypting.

Encrypting from a partly filled buffer goes wrong in a different way. If those 13 bytes sit at the front of a 64-byte array, the present method encrypts all 64. By the rounding rule in its comment that yields 80 bytes, so a 64-byte destination is too small and Array.Copy throws. If the destination is large enough, the call succeeds, but the ciphertext carries 51 bytes nobody meant to send. MD5 over an Array has the same limit, since it digests every element.

I want forms that take an offset and a count for the input and an offset for the output. With those, the 64-byte example becomes a decrypt of 16 bytes from offset 0, which returns 13. Encrypting 13 bytes with an output offset of 4 puts the ciphertext at positions 4 to 19 and leaves the first four for a header. Hashing three bytes from offset 2 of a ten-byte array that holds "abc" there should give 900150983cd24fb0d6963f7d28e17f72, the value the tests already expect for "abc" by itself.

ArraySegment is another option, but these signatures are built on Array with a cast inside, and a second buffer type would sit oddly beside them. Plain offsets and counts match what Array.Copy, already used here, can take. I also don't want to change what the two-argument methods do, for instance by guessing where the data ends from trailing zeros. Ciphertext and plaintext can both legitimately end in zero bytes, so only the caller knows the length.

RijndaelSimple takes a whole byte[], so the range has to be copied out before it is passed on. One private helper can do that for Encrypt, Decrypt and MD5, which keeps the cast and the bounds check in a single spot. The extra copy is small next to the cipher work, and it is the same copy callers make by hand today. Password, salt, hash name, iteration count, vector and key size go through exactly as in the existing methods, so ciphertext made from a range is interchangeable with ciphertext made from an exact-length array.

The bounds check deserves care. Testing offset + count against the length can overflow for large values, so I compare offset with the length minus count, after ruling out negatives. For a 64-byte array, offset 48 with count 16 passes because 48 is not greater than 48, while offset 60 with count 16 is refused because 60 is greater than 48. A range that doesn't fit raises ArgumentException with a message about the range. An array that isn't a byte[] still fails on the cast, as it does now.

Output size is the other thing a caller has to know up front. The comment on Encrypt explains the rounding, 13 to 16 and 16 to 32, but leaves everyone to write the arithmetic themselves. The easy mistake is to round 16 to 16 and come up a block short. A small public method that returns the length settles it: divide by 16, add one, multiply by 16. That gives 16 for 0, 16 for 13, 32 for 16 and 80 for 64. A negative length has no sensible answer, so it throws.

Failed decryption needs a decision. In the present Decrypt a null result surfaces as a NullReferenceException when plain.Length is read. I leave that alone, because existing callers may depend on it in some catch block. In the range form I would rather test for null and throw CryptographicException, since a wrong count is now an easy way to end up there and the caller should learn what failed. It needs one more using directive. The difference between the two forms belongs in the comment, so that nobody assumes they match.

Using one array for both input and output comes for free. The input range is copied out first and the result is written only once it is complete, so overlapping positions cannot corrupt the operation. Decrypting in place at the same offset always fits, because the plaintext is at least one byte shorter than its ciphertext. Encrypting in place can overwrite up to 16 bytes after the plaintext, so the caller has to leave room. A destination that is too small is still rejected by Array.Copy.

Existing calls keep binding to the methods they use now, because the new forms differ in parameter count, and the bodies of the old ones stay as they are. That covers the string call in Crypto as well as the array calls in the tests. Only the comments on the old array methods change: one says that Decrypt takes the whole array, the other points to the length calculation. The class summary should mention ranges too.

Tests should pin a round trip through one oversized buffer with non-zero offsets on both sides, checking that bytes outside the written range are untouched. They should compare range ciphertext with that of an exact-length array, and check the predicted length against what Encrypt returns for 0, 13 and 16 bytes. The empty input is worth running for real, since its result rests on RijndaelSimple padding it to a full block, which it probably does. Ranges ending exactly at the array's end and one byte past it complete the set, along with a ciphertext count that isn't a multiple of 16, which should raise CryptographicException provided RijndaelSimple reports it as null.

@@ -2,10 +2,12 @@
  * Encrypts and decrypts with a per-instance password, handing RijndaelSimple one fixed salt, IV,
  * iteration count and key size, so data only round-trips between instances holding the same
  * password. String methods use Base64 text; Array methods copy the result into a caller's array
- * and return the byte count. File helpers store that Base64 text, and MD5 forwards to MD5Simple.
+ * and return the byte count, working on whole arrays or on a range of them. File helpers store
+ * that Base64 text, and MD5 forwards to MD5Simple.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 namespace StudioAES
 {
@@ -19,6 +21,10 @@
         /// Divided by 8 in RijndaelSimple, 128 bits gives a 16-byte key.
         /// </summary>
         private const int keySize = 128;
+        /// <summary>
+        /// Bytes in one cipher block; padding always adds between 1 and 16 bytes to fill the last.
+        /// </summary>
+        private const int blockLength = 16;
 
         private string password;
 
@@ -34,6 +40,7 @@
             return RijndaelSimple.Decrypt(cipherText, password, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
         }
         /// <summary>
+        /// Decrypts the whole of cipherData; a partly filled buffer needs the overload with offsets.
         /// cipherData must be a byte[] and plainData large enough for the plaintext, or the cast or
         /// Array.Copy throws; a failed decryption returns null, so plain.Length throws.
         /// </summary>
@@ -43,19 +50,58 @@
             Array.Copy(plain, plainData, plain.Length);
             return plain.Length;
         }
+        /// <summary>
+        /// Decrypts cipherCount bytes starting at cipherOffset and puts the plaintext at plainOffset.
+        /// Both arrays may be the same one, as the result is copied only when it is complete. Unlike
+        /// the overload for whole arrays, a failed decryption throws CryptographicException.
+        /// </summary>
+        public int Decrypt(Array cipherData, int cipherOffset, int cipherCount, Array plainData, int plainOffset)
+        {
+            byte[] cipher = CopyRange(cipherData, cipherOffset, cipherCount);
+            byte[] plain = RijndaelSimple.Decrypt(cipher, password, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            if (plain == null)
+            {
+                throw new CryptographicException("cipher data cannot be decrypted.");
+            }
+            Array.Copy(plain, 0, plainData, plainOffset, plain.Length);
+            return plain.Length;
+        }
         public string Encrypt(string plainText)
         {
             return RijndaelSimple.Encrypt(plainText, password, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
         }
         /// <summary>
         /// Output is the input rounded up to the next 16-byte block, e.g. 13 bytes give 16 and 16
-        /// give 32, so cipherData must be sized for that.
+        /// give 32, so cipherData must be sized for that; GetEncryptedLength does the calculation.
+        /// The whole of plainData is encrypted.
         /// </summary>
         public int Encrypt(Array plainData, Array cipherData)
         {
             byte[] cipher = RijndaelSimple.Encrypt((byte[])plainData, password, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
             Array.Copy(cipher, cipherData, cipher.Length);
             return cipher.Length;
+        }
+        /// <summary>
+        /// Encrypts plainCount bytes starting at plainOffset and puts the result at cipherOffset,
+        /// where GetEncryptedLength(plainCount) bytes must be free. Both arrays may be the same one.
+        /// </summary>
+        public int Encrypt(Array plainData, int plainOffset, int plainCount, Array cipherData, int cipherOffset)
+        {
+            byte[] plain = CopyRange(plainData, plainOffset, plainCount);
+            byte[] cipher = RijndaelSimple.Encrypt(plain, password, saltValue, hashAlgorithm, passwordIterations, initVector, keySize);
+            Array.Copy(cipher, 0, cipherData, cipherOffset, cipher.Length);
+            return cipher.Length;
+        }
+        /// <summary>
+        /// Number of bytes the Array methods produce when encrypting plainLength bytes.
+        /// </summary>
+        public int GetEncryptedLength(int plainLength)
+        {
+            if (plainLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("plainLength");
+            }
+            return (plainLength / blockLength + 1) * blockLength;
         }
 
         /// <summary>
@@ -80,6 +126,27 @@
         public string MD5(Array data)
         {
             return MD5Simple.GetMd5Hash((byte[])data);
+        }
+
+        public string MD5(Array data, int offset, int count)
+        {
+            return MD5Simple.GetMd5Hash(CopyRange(data, offset, count));
+        }
+
+        /// <summary>
+        /// RijndaelSimple and MD5Simple take whole arrays, so a range is copied out for them. data
+        /// must be a byte[], or the cast throws.
+        /// </summary>
+        private static byte[] CopyRange(Array data, int offset, int count)
+        {
+            byte[] source = (byte[])data;
+            if (offset < 0 || count < 0 || offset > source.Length - count)
+            {
+                throw new ArgumentException("offset and count do not describe a range inside the array.");
+            }
+            byte[] range = new byte[count];
+            Array.Copy(source, offset, range, 0, count);
+            return range;
         }
 
         private string ReadFileContent(string fileName)
